The meal list can only be narrowed by name. A shop with many meals cannot ask to see just the enabled ones, just the disabled ones, or only the meals in effect on a given day, even though each meal has a State and a begin and end time. The list should accept an optional state choice (all, enabled, disabled) and an optional day, and combine both with the existing name search and paging. The current way of calling the list must keep returning exactly what it returns today. The state values should be usable by name rather than as bare 1 and 0.

Today `Bind` builds its WHERE clause from the shop id and, when a name is given, one LIKE condition on `MealName`. The parameter for that LIKE is hard-wired as `@p1`. The result shows `MealBTime` and `MealETime` typed as dates and turns State into 启用 or 禁用. So the grid displays state and validity, but there is no way to filter on either. A shop with many meals has to page through all of them to find the disabled ones or the ones that are actually running this week.

The state values themselves are bare literals in two places. `SetShopMealState` writes `enabled ? 1 : 0`, and the display loop compares the cell's text with "1". A filter on state would add a third place that has to agree with these two. So I first want named values: `MealEnabled` as 1, `MealDisabled` as 0, and `AnyState` as -1 meaning "do not filter on State". They sit next to `ServiceLine` and `PartLine`, which already name the `MealType` values the same way.

For the entry point, I keep the existing five-argument `Bind` exactly as it is. The form calls `Bind(PageSize, null, PageId, out pageCount, out rowCount)`. That call now forwards to a new overload taking `int state` and `DateTime? validOn`, passing `AnyState` and null. With those values the new overload adds nothing to the filter and pushes nothing extra onto `args`. The SQL and arguments for the old call are therefore identical to today's. The two overloads differ in arity (five parameters against seven), so nothing becomes ambiguous.

I considered reusing the `enabled` bool that `SetShopMealState` takes, or a nullable bool. A bool cannot express "any", and a `bool?` reads poorly at the call site. An int with the named constants matches how the class already models `MealType`. It also lets a combo box index map straight onto the value. Any other int is a caller error. I throw `ArgumentOutOfRangeException` for it rather than silently showing everything, because a typo would otherwise look like a working "all" filter.

The numbering of the placeholders needs care. `GetShopProductClass` and the `Like` helper already use the rule "the name is `@p` plus `args.Count`, taken before the value is added". That keeps the names in step with the positions whatever subset of filters is active. The hard-wired `@p1` in `Bind` only worked because the name was the sole optional value. With three optional parts it must follow the same rule. I keep `ShopId` as `@p0` and number everything after it from `args.Count`. For the name, `args.Count` is 1 at that point, so an old-style name search still produces `MealName LIKE @p1` with `"%保养%"` as before.

The enabled case is simple: `State = @pN` with `MealEnabled` as the value. The disabled case is subtler. The display loop treats anything whose text is not "1" as 禁用, including null and stray values. A plain `State = 0` would therefore hide rows the grid itself would label 禁用. I write the condition as `(State IS NULL OR State <> @pN)` with `MealEnabled` as the value. Every row shown under the disabled filter then reads 禁用, and every row excluded reads 启用. The two filters partition the list exactly as the display does, and together they give the same set as `AnyState`.

For the day filter, "in effect on a day" means the meal has begun by the end of that day and has not ended before its start. The stored times may carry a time of day. A meal that starts at 10:00 on the chosen day must count, so comparing `MealBTime <= day` at midnight would wrongly drop it. I use `MealBTime < next midnight` and `MealETime >= this midnight`, and I normalise the argument with `.Date` so a caller passing `DateTime.Now` gets whole-day semantics. The two bounds take two consecutive placeholders, `@pN` and `@pN+1`, each with its own argument. I avoid referring to one parameter twice, because the helper probably binds parameters by position rather than by name. Both names are computed from `args.Count` in the concatenation before either value is added, so they line up with the two additions that follow.

Meals with a null `MealBTime` or `MealETime` make either comparison unknown, so they drop out whenever a day is given. That is reasonable: a meal without dates cannot be said to be in effect on a day. With no day given they still appear as now. Meals whose end falls on an earlier day than their begin never match, which is the right answer.

Here is an example under the new lines. Take state `MealDisabled`, name "保养" and validOn 2024-05-10 14:30. The filter becomes " WHERE ShopId = @p0 AND MealName LIKE @p1 AND (State IS NULL OR State <> @p2) AND MealBTime < @p3 AND MealETime >= @p4". The arguments are the shop id, "%保养%", 1, 2024-05-11 00:00 and 2024-05-10 00:00, so five names for five values in order. The present lines cannot express this request at all. The nearest they can do is the name filter alone, which returns enabled and disabled meals of every period.

A second example: with `AnyState`, a null name and a null day, the new overload produces " WHERE ShopId = @p0" with one argument. The old overload yields exactly that today, and it is what the form's initial load relies on.

The surrounding lines also change to use the new names. The display loop compares against `MealEnabled.ToString()` instead of "1", and `SetShopMealState` writes `MealEnabled` or `MealDisabled`. Both produce the same values as before, so the existing comments ("1" shows 启用, enabled writes 1 and otherwise 0) stay true. The comment that described `@p1` for the name pattern becomes false once numbering is dynamic. I replace it with one that states the shared rule, and the new overload's summary spells out the state and day options.

A test should pin down several things. The five-argument `Bind` issues the same SQL and argument list as before. Enabled and disabled together cover every row, including a null State. A meal beginning at 10:00 on the chosen day and one ending at 00:00 on it both appear. A meal ending the day before does not. An out-of-range state such as 2 throws rather than returning all meals. The paging, ordering, typed columns and the at-least-one-page rule in `Page` are untouched, since the new overload still hands its filter and arguments to `Page` unchanged.

@@ -31,6 +31,14 @@
         public const int ServiceLine = 1;
         public const int PartLine = 2;
 
+        /// <summary>
+        /// State values of ShopMealInfo: MealEnabled (1) shows as 启用, MealDisabled (0) as 禁用. AnyState
+        /// asks the meal list not to filter on State.
+        /// </summary>
+        public const int MealEnabled = 1;
+        public const int MealDisabled = 0;
+        public const int AnyState = -1;
+
         public int PageId { get; set; }
         public int PageSize { get; set; }
         public int PageCount { get; set; }
@@ -67,14 +75,48 @@
         /// <summary>One page of this shop's meals, by name (LIKE) when mealName is given; State shown as 启用/禁用.</summary>
         public object Bind(int pageSize, string mealName, int pageId, out int pageCount, out int rowCount)
         {
-            // ShopId is always @p0; a name pattern, when one is given, becomes @p1.
+            return Bind(pageSize, mealName, AnyState, null, pageId, out pageCount, out rowCount);
+        }
+
+        /// <summary>
+        /// One page of this shop's meals, narrowed by name (LIKE) when mealName is given, by state when state is
+        /// MealEnabled or MealDisabled, and to the meals in effect on that day when validOn is given; State shown
+        /// as 启用/禁用.
+        /// </summary>
+        public object Bind(int pageSize, string mealName, int state, DateTime? validOn, int pageId, out int pageCount, out int rowCount)
+        {
+            if (state != AnyState && state != MealEnabled && state != MealDisabled)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "State must be AnyState, MealEnabled or MealDisabled.");
+            }
+            // ShopId is always @p0; each later value takes the next number, named by args.Count
+            // before it is added, so a name pattern alone still becomes @p1.
             var args = new List<object> { ShopParameter.ShopId };
             string filter = " WHERE ShopId = @p0";
             if (!string.IsNullOrEmpty(mealName))
             {
-                filter += " AND MealName LIKE @p1";
+                filter += " AND MealName LIKE @p" + args.Count;
                 // Wrapped in % for a substring match, e.g. "保养" searches "%保养%".
                 args.Add("%" + mealName + "%");
+            }
+            if (state == MealEnabled)
+            {
+                filter += " AND State = @p" + args.Count;
+                args.Add(MealEnabled);
+            }
+            else if (state == MealDisabled)
+            {
+                // Matches every meal the list shows as 禁用: State 0, null, or anything but 1.
+                filter += " AND (State IS NULL OR State <> @p" + args.Count + ")";
+                args.Add(MealEnabled);
+            }
+            if (validOn.HasValue)
+            {
+                // In effect on that day: begun before the next midnight and not ended before this
+                // one. Meals without a begin or end time never match.
+                filter += " AND MealBTime < @p" + args.Count + " AND MealETime >= @p" + (args.Count + 1);
+                args.Add(validOn.Value.Date.AddDays(1));
+                args.Add(validOn.Value.Date);
             }
             // Newest meals come first (MealId DESC); MealBTime and MealETime come back typed as
             // DateTime.
@@ -83,7 +125,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 // Compared as text, so "1" shows 启用 and anything else, null included, shows 禁用.
-                row["State"] = row["State"].ToString().Equals("1") ? "启用" : "禁用";
+                row["State"] = row["State"].ToString().Equals(MealEnabled.ToString()) ? "启用" : "禁用";
             }
             return dt;
         }
@@ -109,7 +151,7 @@
                 return;
             }
             // The ids are joined as integers into the IN list; enabled writes 1, otherwise 0.
-            AccessHelper.ExecuteNonQuery("UPDATE ShopMealInfo SET State = @p0 WHERE MealId IN (" + string.Join(",", mealIds) + ")", enabled ? 1 : 0);
+            AccessHelper.ExecuteNonQuery("UPDATE ShopMealInfo SET State = @p0 WHERE MealId IN (" + string.Join(",", mealIds) + ")", enabled ? MealEnabled : MealDisabled);
         }
 
         public ShopMealInfoEntity GetShopMealInfo(int mealId)
